A cargo line keeps its weights and volumes as bare numbers, with the units in separate free-text fields. Lines of one shipment that use different units therefore cannot be added or compared safely: 2.5 tonnes and 800 kilograms look like 802.5.

A line should be able to give its gross and net weight in kilograms, its gross and net volume in cubic metres, the gross weight and volume of one package, and a chargeable weight for a volume ratio the caller supplies. Where a unit is blank or unrecognised, it must give no value rather than a guess. Stored values must stay exactly as entered.

The four measures on this entity are plain decimals. GrossWeight, NetWeight, GrossCube and NetCube each have a getter that returns the field and a setter that stores whatever it receives. The units sit beside them in WeightUnit and CubeUnit, which are plain strings handled the same way. Nothing in the accessors connects a number to its unit, so the meaning of GrossWeight depends on a second property that the reader has to remember to look at.

That matters because a line is not used alone. SOLBENOOrderShipment holds its lines in a collection called CaroList, so the natural thing to do with these values is to add them up or compare them. If one line has GrossWeight 2.5 with WeightUnit "T" and another has GrossWeight 800 with WeightUnit "KGS", adding the two properties gives 802.5, which is neither tonnes nor kilograms. With the new methods the first line answers 2500 and the second 800, and the sum is 3300 kilograms.

The conversion belongs on the line, because that is where the number and its unit are both at hand. If the parent or a screen did it, each would need its own list of spellings and factors, and those lists would drift apart. I therefore keep one lookup for weight next to WeightUnit and one for volume next to CubeUnit, and let every measure go through them.

I considered converting in the setters, so that everything is held in kilograms from the start. That would be wrong here. The properties hold what was entered, saved rows already contain values in their own units, and the result would depend on whether the unit or the number is assigned first. Converting on demand leaves the fields alone and has no ordering problem.

I also prefer methods over extra read-only properties. The class is a mapped persistence entity, and the framework probably discovers columns by looking at properties. A calculated property with no column behind it may well be harmless, but I would have to check that. A method raises no such question, and GetDocument already shows that this class uses Get methods for things that are worked out rather than stored.

The awkward part is that the unit is free text. I trim it and upper-case it with the invariant culture, so " kgs " and "KGS" mean the same thing on any machine. Then I match a short list: kilograms, tonnes, pounds and grams for weight, and cubic metres, litres and cubic feet for volume, each with a few usual abbreviations. The culture matters less for these particular letters than for some others, but a unit lookup should not depend on regional settings at all.

I leave "TON" out on purpose. It can mean a metric, a short or a long ton, and choosing one would silently put the figure out for anyone who meant another. The same thinking decides what happens to anything unknown. A blank or unrecognised unit gives null, not the raw number and not zero. Returning the raw number would bring back the problem I am trying to remove, and zero would make a heavy line vanish from a total.

Null also works well in arithmetic. Multiplying a decimal by a decimal? that is null gives null, so each measure can be a single expression. A caller who adds nullable results gets null for the whole total as soon as one line is unclear, which is the honest answer. A caller who would rather skip such lines can test HasValue. The language level is no obstacle, since the parent already uses a generic collection and nullable types arrived in the same version.

A value of zero needs a decision as well. Because the measures are non-nullable decimals, I cannot tell an unset GrossWeight from a real zero. I let only the unit decide: 0 with "KG" gives 0, while 0 with no unit gives null. Inventing a special meaning for zero would be guessing about how people fill in the form.

The factors are exact by definition: 0.45359237 kilograms in a pound and 0.028316846592 cubic metres in a cubic foot. I keep them as decimal constants and do not round. So GrossWeight 100 with "lbs" gives 45.359237, and GrossCube 35 with "CFT" gives 0.99108963072. GrossWeight and the cubes have a 12,3 shape, so the products fit comfortably in a decimal. Rounding is for whoever prints or bills the figure, since rounding each line first would distort a total.

Two further figures only make sense once the units are settled. The first is the share of one package, which is gross weight or gross volume divided by PackageNumber. With 2.5 "T" and 10 packages, that is 250 kilograms each. PackageNumber can be 0 on a new line, and a decimal division by zero throws, so a count of zero or less gives null. It is an average across the line, not a promise that every package weighs the same, and the comment says so.

The second is chargeable weight, the greater of the real gross weight and the gross volume multiplied by a ratio of kilograms per cubic metre. I take the ratio as an argument because it depends on the mode of transport and the agreement, and this entity knows neither. For 800 "KGS" and 3 "CBM", a ratio of 1000 gives 3000, while a ratio of 167 makes the volume count as 501 and the answer stays 800. A ratio of zero or less has no sensible meaning, so it raises ArgumentOutOfRangeException. If either measure has no usable unit the result is null, because the greater of two values is unknown when one of them is.

What else has to move is small. The comment at the head of the file should mention the calculated measures and their null rule, so that a reader does not take them for stored columns. The existing properties, constants and constructors keep their signatures and behaviour, so the code that holds these lines in CaroList goes on as it does today. The parent could later offer shipment totals built on these methods, but how it should treat an unclear line is a separate choice.

Tests should pin down the mixed case first, 2.5 "T" plus 800 "KGS" making 3300, then the exact pound and cubic foot values. They should cover a lower-case unit with surrounding spaces, a null unit, a blank one and "TON", all four of which must behave as described. For packages I would check a count of 10 and a count of 0. For chargeable weight I want one case where weight wins, one where volume wins, one with a missing CubeUnit and one with a ratio of 0. Finally, a test should confirm that GrossWeight and WeightUnit read back unchanged after any of these calls.

@@ -5,6 +5,9 @@
  * attribute is its position, and these positions do not follow the order in which the fields are
  * declared. The Document property caches the parent, GetDocument refetches it by name through
  * GetFKProperty, and the int constructor sets CargoItem before calling Retrieve.
+ * The measure methods work out kilograms and cubic metres from the stored numbers and the line's
+ * own WeightUnit and CubeUnit. They return null when the unit is blank or not recognised, and they
+ * never change a stored value.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,6 +46,20 @@
 		public const string SOLBENOOrderShipmentCargo_MARKS = "MARKS";
 		public const string SOLBENOOrderShipmentCargo_OrderNumber = "OrderNumber";
 		
+		/// <summary>
+		/// Factors that turn one weight unit into kilograms. The pound is exact by definition.
+		/// </summary>
+		private const decimal KilogramsPerGram = 0.001m;
+		private const decimal KilogramsPerPound = 0.45359237m;
+		private const decimal KilogramsPerTonne = 1000m;
+		
+		/// <summary>
+		/// Factors that turn one volume unit into cubic metres. The cubic foot is exact by
+		/// definition.
+		/// </summary>
+		private const decimal CubicMetresPerLitre = 0.001m;
+		private const decimal CubicMetresPerCubicFoot = 0.028316846592m;
+		
 
 		/// <summary>
 		/// CargoItem is Column 1 in the RowId domain and is the key the int constructor hands to
@@ -144,6 +161,32 @@
 		}
 		
 		/// <summary>
+		/// Average gross weight of one package in kilograms, not rounded. Null when PackageNumber
+		/// is not above zero or WeightUnit is not recognised.
+		/// </summary>
+		public decimal? GetGrossWeightPerPackageInKilograms()
+		{
+			if (_PackageNumber <= 0m)
+			{
+				return null;
+			}
+			return GetGrossWeightInKilograms() / _PackageNumber;
+		}
+		
+		/// <summary>
+		/// Average gross volume of one package in cubic metres, not rounded. Null when
+		/// PackageNumber is not above zero or CubeUnit is not recognised.
+		/// </summary>
+		public decimal? GetGrossCubePerPackageInCubicMetres()
+		{
+			if (_PackageNumber <= 0m)
+			{
+				return null;
+			}
+			return GetGrossCubeInCubicMetres() / _PackageNumber;
+		}
+		
+		/// <summary>
 		/// Precision 12 with scale 3 leaves 9 digits before the point, so GrossWeight goes up to
 		/// 999,999,999.999; NetWeight, at scale 4, keeps one more decimal place and one fewer whole
 		/// digit, up to 99,999,999.9999.
@@ -159,6 +202,14 @@
 			set { _GrossWeight = value; }
 		}
 		
+		/// <summary>
+		/// GrossWeight in kilograms, not rounded; null when WeightUnit is not recognised.
+		/// </summary>
+		public decimal? GetGrossWeightInKilograms()
+		{
+			return _GrossWeight * GetKilogramsPerWeightUnit();
+		}
+		
 		private decimal _NetWeight;
 		/// <summary>
 		/// @Prop:NetWeight@NetWeight@Decimal@Precision[12|4]
@@ -171,6 +222,14 @@
 		}
 		
 		/// <summary>
+		/// NetWeight in kilograms, not rounded; null when WeightUnit is not recognised.
+		/// </summary>
+		public decimal? GetNetWeightInKilograms()
+		{
+			return _NetWeight * GetKilogramsPerWeightUnit();
+		}
+		
+		/// <summary>
 		/// GrossCube and NetCube have the same 12,3 shape as GrossWeight, and their unit is held
 		/// separately in CubeUnit, not in the number.
 		/// </summary>
@@ -185,6 +244,14 @@
 			set { _GrossCube = value; }
 		}
 		
+		/// <summary>
+		/// GrossCube in cubic metres, not rounded; null when CubeUnit is not recognised.
+		/// </summary>
+		public decimal? GetGrossCubeInCubicMetres()
+		{
+			return _GrossCube * GetCubicMetresPerCubeUnit();
+		}
+		
 		private decimal _NetCube;
 		/// <summary>
 		/// @Prop:NetCube@NetCube@Decimal@Precision[12|3]
@@ -196,6 +263,14 @@
 			set { _NetCube = value; }
 		}
 		
+		/// <summary>
+		/// NetCube in cubic metres, not rounded; null when CubeUnit is not recognised.
+		/// </summary>
+		public decimal? GetNetCubeInCubicMetres()
+		{
+			return _NetCube * GetCubicMetresPerCubeUnit();
+		}
+		
 		private string _CubeUnit;
 		/// <summary>
 		/// @Prop:CubeUnit@CubeUnit@NVarChar@Length[10|0]
@@ -208,6 +283,31 @@
 		}
 		
 		/// <summary>
+		/// Cubic metres in one CubeUnit, or null when the unit is blank or not in this list.
+		/// </summary>
+		private decimal? GetCubicMetresPerCubeUnit()
+		{
+			switch (NormalizeUnit(_CubeUnit))
+			{
+				case "CBM":
+				case "M3":
+				case "MTQ":
+					return 1m;
+				case "L":
+				case "LTR":
+					return CubicMetresPerLitre;
+				case "CFT":
+				case "CUFT":
+				case "CU FT":
+				case "FT3":
+				case "FTQ":
+					return CubicMetresPerCubicFoot;
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
 		/// WeightUnit is Column 11, between NetWeight (10) and GrossCube (12), although it is
 		/// declared after CubeUnit (14).
 		/// </summary>
@@ -220,6 +320,46 @@
 		{
 			get  { return _WeightUnit; }  
 			set { _WeightUnit = value; }
+		}
+		
+		/// <summary>
+		/// Kilograms in one WeightUnit, or null when the unit is blank or not in this list. TON is
+		/// left out because it may mean a metric, a short or a long ton.
+		/// </summary>
+		private decimal? GetKilogramsPerWeightUnit()
+		{
+			switch (NormalizeUnit(_WeightUnit))
+			{
+				case "KG":
+				case "KGS":
+				case "KGM":
+					return 1m;
+				case "T":
+				case "MT":
+				case "TNE":
+					return KilogramsPerTonne;
+				case "LB":
+				case "LBS":
+				case "LBR":
+					return KilogramsPerPound;
+				case "G":
+				case "GRM":
+					return KilogramsPerGram;
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
+		/// Units are free text, so case and surrounding spaces are ignored when they are matched.
+		/// </summary>
+		private static string NormalizeUnit(string unit)
+		{
+			if (unit == null)
+			{
+				return null;
+			}
+			return unit.Trim().ToUpperInvariant();
 		}
 		
 		/// <summary>
@@ -326,6 +466,26 @@
 			return _Document;
 		}
 		
+		/// <summary>
+		/// Chargeable weight in kilograms: the greater of the gross weight and the gross volume
+		/// counted at the given ratio. Null when WeightUnit or CubeUnit is not recognised.
+		/// </summary>
+		/// <param name="kilogramsPerCubicMetre">Weight that one cubic metre counts as; above zero</param>
+		public decimal? GetChargeableWeightInKilograms(decimal kilogramsPerCubicMetre)
+		{
+			if (kilogramsPerCubicMetre <= 0m)
+			{
+				throw new ArgumentOutOfRangeException("kilogramsPerCubicMetre");
+			}
+			decimal? weight = GetGrossWeightInKilograms();
+			decimal? cube = GetGrossCubeInCubicMetres();
+			if (!weight.HasValue || !cube.HasValue)
+			{
+				return null;
+			}
+			return Math.Max(weight.Value, cube.Value * kilogramsPerCubicMetre);
+		}
+		
 		public SOLBENOOrderShipmentCargo()
 		{
 		}
